The crash and continue handling breaks badly when something in the scene is not wired as it expects. If fewer than 12 fragments are assigned, or one lacks a Rigidbody, startup throws halfway and later crashes fail again inside the shatter code. A rewarded-ad callback that arrives with no crash pending, or a second time, either throws or repeats the continue. A hit collider without its obstacle link leaves the continue half applied. Each of these should give a clear console message and degrade so that the run still ends or continues cleanly.

The component's job is the moment a run ends and the moment a paid continue undoes it. Both paths depend on scene setup that the class trusts blindly. The doc comment on the fragment arrays admits it: meshes must hold at least 12 entries or Start throws. Start indexes meshes[0] to meshes[11] and calls GetComponent on each, with no check. If the host builds the ball with AddComponent and does not fill meshes before Start runs, meshes is null and the first iteration throws a NullReferenceException.

The throw in Start does more damage than an unfilled array. The two lines after the loop never run. Time.fixedDeltaTime = 0.02f exists to undo the 0.01 that an EndGame hit sets. The project's Time settings probably survive a scene reload, so a crash, a reload and a broken Start together leave physics at the short step for the whole next run. Nothing in the console says why. The only clue is an IndexOutOfRangeException or NullReferenceException from inside a loop.

The setup fault then comes back at the worst moment. When an EndGame hit arrives with the Destruct preference at 1, TriggerEntered starts the WaitAndEnd coroutine and calls Shatter. Shatter walks rigidbodies[0..11] and writes positions, rotations and velocity. With a short or partly missing array it throws partway through. By then the coroutine has started, so the menus still come up after 2 seconds. But shattered is never set and WaitAndSlow never starts, so the collider that TriggerEntered disabled is never enabled again. The effect is a half-shattered ball.

I want Start to validate the fragments once and say exactly what is wrong. I will add a small checkFragments method. It reports a null or short meshes array with the count it actually has. It reports each empty slot and each fragment without a Rigidbody by index and name. A missing MeshCollider gets only a warning, because nothing else in this class reads meshColliders. Its result goes into a new fragmentsReady flag. Start fills the arrays only when the flag is true. Either way it goes on to reset fixedDeltaTime and gameEnded. That alone fixes the stuck physics step.

The flag also gives a graceful fallback. The class already has a second way to end a run: the else branch of the Destruct test freezes time and calls EndGame at once. If fragmentsReady is false, the Destruct test fails and that branch runs. The player still sees the continue or end menu, only without the shatter. I prefer this to disabling the component. Unity still delivers trigger and collision messages to disabled behaviours, so a disabled component would still run TriggerEntered and reach Shatter anyway. Falling back to a path that already works is cleaner than adding a third one.

Here is a concrete case, meshes holding 10 entries. Today Start fills slots 0 through 9 and throws at i = 10. fixedDeltaTime keeps whatever value it had. A later crash with Destruct at 1 throws inside Shatter, and the menus still appear 2 seconds later over a half-shattered ball. With the change, Start logs that PlayerEvents needs 12 fragments in meshes but has 10 and that runs will end without shattering, and fixedDeltaTime becomes 0.02. The same crash sets timeScale to 0 and shows the menus at once.

The second weakness sits in TriggerEntered itself. GetComponentInParent<PlayerKinematics>().endGame() runs in the middle of the end-of-run sequence. If the ball has no PlayerKinematics above it, the call throws after gameEnded is set and the collider is disabled, but before fixedDeltaTime, the Destruct branch and the menus. The game is then over with no way out. I will look the component up once, call endGame when it exists, and otherwise log an error and let the rest of the sequence finish. I keep the parent lookup and do not swap in the playerKinematics field. The field is probably the same object, but that still has to be checked, and switching the lookup is not an error-handling change.

rewardContinue is the third area. Its doc comment says it needs savedOther from an EndGame hit, but nothing enforces that. The ads script finds the Player object and calls rewardContinue from its reward callback. Reward callbacks from ad SDKs can arrive late or more than once. If the call comes with no crash pending, savedOther is null. The method first sets timeScale and gameEnded, flips the camera trigger, moves the fragments, and only then throws on savedOther.GetComponent. If it comes a second time after a successful continue, nothing throws. Instead the whole continue runs again mid-run: scoreSys.decPosition is called a second time, touchToStart reappears, the ball is teleported back, and PlayerKinematics.ContinueGame is called again with the old speed.

The fix is a guard at the top of the method. Unless gameEnded is true and savedOther is still a live object, it logs a warning and returns before granting the REVIVER achievement or touching any state. The check savedOther == null goes through Unity's overloaded equality, so it also catches a collider that has since been destroyed. A legitimate continue always follows an EndGame hit, and that hit sets both gameEnded and savedOther. So the one real path through this method is unchanged. Only calls that arrive when no crash is pending are refused.

Inside rewardContinue two more spots need the same care. The loop that restores the fragment poses indexes rigidbodies. When fragmentsReady is false those slots were never filled, so the loop is skipped. That is harmless, because the ball never shattered in that case. The other spot is the obstacle chain, savedOther.GetComponent<CollidersLinkToObstacle>().obstacle.realParent. Any missing link in it throws after the ball has been made dynamic again but before touchToStart shows, the ball is repositioned and ContinueGame is called. The player has paid with an ad and gets a frozen screen.

For a broken obstacle link I will not abort the continue. I will fall back to switching off the single collider that was hit, which is the one savedOther holds, so the ball does not crash into it the moment play resumes. Then I log an error naming that collider. The rest of the obstacle stays put, and that is the honest limit of the fallback. In the freeze path that collider is already disabled, because nothing there re-enables it. In the shatter path WaitAndSlow has turned it back on. Setting enabled = false covers both.

A second example: the reward callback fires twice. Today the second call decrements the score position a second time and resets the ball in the middle of the continued run. With the change, the second call finds gameEnded false, because the first call cleared it. It logs that rewardContinue was called with no crash to undo and returns, and the run continues untouched.

Several comments become false and need mending. The file header says the hit shatters or freezes as the Destruct preference says; it now has to add that it always freezes when the fragments are not set up. The doc comment on the arrays says Start throws. The doc comment on rewardContinue says it needs savedOther; it now has to say what happens without one. The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. No stored preference, leaderboard ID or achievement ID changes.

Tests should pin down a few cases. Start with a null meshes, a 10-entry meshes, or a fragment without a Rigidbody should log the matching message, leave fixedDeltaTime at 0.02, and end an EndGame hit with Destruct at 1 through the freeze path. rewardContinue called before any crash, or twice in a row, should change nothing and log one warning per refused call. A continue after hitting a collider without CollidersLinkToObstacle should still show touchToStart, reposition the ball and leave that collider disabled. A normal crash and continue with all 12 fragments and a linked obstacle should behave exactly as before.

@@ -2,7 +2,8 @@
  * Handles the player ball's hits and the end and continue of a run. An EndGame-tagged hit stores
  * the speed and the collider, stops the run, and either shatters the ball into 12 fragments with
  * the end menus 2 seconds later or freezes time and shows them at once, as the Destruct preference
- * says. Diamond pickups update stored counts, achievements and a leaderboard. rewardContinue
+ * says, and always freezes when the fragments are not set up. Diamond pickups update stored
+ * counts, achievements and a leaderboard. rewardContinue
  * undoes the crash using the saved speed, collider and fragment poses, and hands the speed back to
  * PlayerKinematics.
  */
@@ -23,9 +24,12 @@
 
     public ScoreSystem scoreSys;
     public Animator levelBar, score, mainCamera;
+    // False when the fragments are not set up for shattering; see checkFragments.
+    bool fragmentsReady;
     /// <summary>
-    /// The four arrays are indexed alike, one slot per fragment; meshes must hold at least 12
-    /// entries or Start throws.
+    /// The four arrays are indexed alike, one slot per fragment; meshes should hold at least 12
+    /// entries, each with a Rigidbody. Otherwise Start reports the problem in the console and the
+    /// ball ends runs without shattering.
     /// </summary>
     MeshCollider[] meshColliders = new MeshCollider[12];
     Rigidbody[] rigidbodies = new Rigidbody[12];
@@ -57,18 +61,59 @@
         allDiamonds = PlayerPrefs.GetInt("allDiamonds");
         savedSpeed = 0f;
         continuedGame = false;
-        for (int i = 0; i < 12; i++)
-        {
-            meshColliders[i] = meshes[i].GetComponent<MeshCollider>();
-            rigidbodies[i] = meshes[i].GetComponent<Rigidbody>();
-            // The poses at rest, for a continue after a crash without shattering.
-            positions[i] = meshes[i].transform.localPosition;
-            rotations[i] = meshes[i].transform.rotation;
+        fragmentsReady = checkFragments();
+        if (fragmentsReady)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                meshColliders[i] = meshes[i].GetComponent<MeshCollider>();
+                rigidbodies[i] = meshes[i].GetComponent<Rigidbody>();
+                // The poses at rest, for a continue after a crash without shattering.
+                positions[i] = meshes[i].transform.localPosition;
+                rotations[i] = meshes[i].transform.rotation;
+            }
         }
         // Restores the usual physics step, since an EndGame hit lowers it to 0.01.
         Time.fixedDeltaTime = 0.02f;
 
         gameEnded = false;
+    }
+
+    /// <summary>
+    /// Checks that meshes holds the 12 fragments Shatter and rewardContinue work on, and says in
+    /// the console which one is wrong; false turns shattering off for this scene.
+    /// </summary>
+    bool checkFragments()
+    {
+        if (meshes == null || meshes.Length < 12)
+        {
+            Debug.LogError("PlayerEvents on " + name + " needs 12 fragments in meshes but has "
+                + (meshes == null ? 0 : meshes.Length) + "; runs will end without shattering.");
+            return false;
+        }
+
+        bool ready = true;
+        for (int i = 0; i < 12; i++)
+        {
+            if (meshes[i] == null)
+            {
+                Debug.LogError("PlayerEvents on " + name + ": fragment " + i
+                    + " in meshes is empty; runs will end without shattering.");
+                ready = false;
+            }
+            else if (meshes[i].GetComponent<Rigidbody>() == null)
+            {
+                Debug.LogError("PlayerEvents on " + name + ": fragment " + i + " (" + meshes[i].name
+                    + ") has no Rigidbody; runs will end without shattering.");
+                ready = false;
+            }
+            else if (meshes[i].GetComponent<MeshCollider>() == null)
+            {
+                Debug.LogWarning("PlayerEvents on " + name + ": fragment " + i + " (" + meshes[i].name
+                    + ") has no MeshCollider.");
+            }
+        }
+        return ready;
     }
 
     void Shatter()
@@ -176,13 +221,24 @@
             variables.endTime();
             variables.speedOfObstacles = 0f;
             scoreSys.endedMoving();
-            GetComponentInParent<PlayerKinematics>().endGame();
+            PlayerKinematics kinematics = GetComponentInParent<PlayerKinematics>();
+            if (kinematics != null)
+            {
+                kinematics.endGame();
+            }
+            else
+            {
+                // The rest of the end sequence still runs, so the menus appear.
+                Debug.LogError("PlayerEvents on " + name + " has no PlayerKinematics in its parents;"
+                    + " the ball cannot be stopped, but the run still ends.");
+            }
             line.SetActive(false);
 
             // A shorter physics step gives smoother fragment motion; a continue or a new run sets
             // the usual 0.02 back.
             Time.fixedDeltaTime = 0.01f;
-            if (PlayerPrefs.GetInt("Destruct") == 1)
+            // Shattering needs the 12 fragments; without them the freeze path ends the run instead.
+            if (PlayerPrefs.GetInt("Destruct") == 1 && fragmentsReady)
             {
                 // Time scale stays 1 here, so the 2-second wait lets the fragments fly before the
                 // menus; the other path freezes time and ends at once.
@@ -280,13 +336,20 @@
     }
 
     /// <summary>
-    /// Needs savedOther from an EndGame hit. Hides the obstacle it belongs to, so the player does
-    /// not hit it again, puts the ball back on the track and lets the player restart by touch. It
-    /// also marks the game continued, which gives Moving and Obstacle their longer removal
-    /// distances.
+    /// Works only while an EndGame hit is pending; any other call, such as a repeated reward,
+    /// logs a warning and changes nothing. Hides the obstacle that savedOther belongs to, so the
+    /// player does not hit it again, puts the ball back on the track and lets the player restart
+    /// by touch. It also marks the game continued, which gives Moving and Obstacle their longer
+    /// removal distances.
     /// </summary>
     public void rewardContinue()
     {
+        if (!gameEnded || savedOther == null)
+        {
+            Debug.LogWarning("rewardContinue was called with no crash to undo; the reward is ignored.");
+            return;
+        }
+
         InfoClass.setAchievement("ACHIEVEMENT_ID_REVIVER");
 
         shadow.SetActive(false);
@@ -300,14 +363,30 @@
         shattered = false;
         mainCamera.SetTrigger("Normal");
 
-        for (int i = 0; i < 12; i++)
-        {
-            rigidbodies[i].gameObject.transform.localPosition = positions[i];
-            rigidbodies[i].gameObject.transform.rotation = rotations[i];
+        // Without ready fragments the ball never shattered, so there are no poses to restore.
+        if (fragmentsReady)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                rigidbodies[i].gameObject.transform.localPosition = positions[i];
+                rigidbodies[i].gameObject.transform.rotation = rotations[i];
+            }
         }
 
         GetComponent<Rigidbody>().isKinematic = false;
-        savedOther.GetComponent<CollidersLinkToObstacle>().obstacle.realParent.SetActive(false);
+        CollidersLinkToObstacle link = savedOther.GetComponent<CollidersLinkToObstacle>();
+        if (link != null && link.obstacle != null && link.obstacle.realParent != null)
+        {
+            link.obstacle.realParent.SetActive(false);
+        }
+        else
+        {
+            // Keeps at least the collider that was hit switched off, so the ball does not crash
+            // on it again straight away; the rest of the obstacle stays in place.
+            savedOther.enabled = false;
+            Debug.LogError("The collider " + savedOther.name + " that ended the run is not linked to"
+                + " an obstacle; only this collider is switched off for the continue.");
+        }
         touchToStart.SetActive(true);
         // The ball goes back to a fixed local position and its kinematics parent back to the world
         // origin.
